A subscribe result can arrive without some of its parts, such as the subscription itself, and nothing flags it. Callers should be able to ask a result which parts are absent, so an incomplete answer can be reported precisely. What is sent over the wire must stay the same.

Subscription is a plain auto-property marked with DataMember(Order = 2). The attribute does not set IsRequired, so the data contract serializer accepts a message that lacks this element and simply leaves the property null. A client that uses the result gets no hint of this until it touches the missing part. To find out earlier, it has to test every reference by hand and make up its own wording for what is absent.

I want the result to answer that question itself, so I add GetMissingParts, which returns the names of the absent parts as a list. A single yes/no answer would be smaller, but it would not say what to report. Setting IsRequired on the members would be stricter, but it would make the serializer reject messages that it accepts today, and that changes the contract. A method without a DataMember attribute stays out of the serialized form, so the messages do not change.

The method looks at SubscriptionManager, Expires, Delivery and Subscription. AlreadyExists is a flag, and an omitted one reads as false, so its absence cannot be detected; the doc comment says so. The small helper takes each part as object, so the check is a pure reference test whatever equality the part types define. It only checks presence: a part that is there but has empty contents is not named. The list type needs the System.Collections.Generic import.

Take a result whose manager, expiry and delivery are set but whose Subscription is null. Today, reading Subscription gives null and nothing more; with the new method the caller gets a list holding just "Subscription". A result made with the parameterless constructor gives all four names, in the order of the checks, and a fully populated one gives an empty list, never null. A test should pin down those three cases, and also that setting AlreadyExists either way does not affect the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -102,6 +103,28 @@
         public Subscription Subscription { get; set; }
 
         /// <summary>
+        ///     Returns the names of the parts that are absent from this result; empty if it is complete.
+        ///     <see cref="AlreadyExists" /> is not checked, because an omitted flag reads as false.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "SubscriptionManager", SubscriptionManager);
+            AddIfMissing(missing, "Expires", Expires);
+            AddIfMissing(missing, "Delivery", Delivery);
+            AddIfMissing(missing, "Subscription", Subscription);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object part)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         ///     Copies the state of <see cref="SubscribeResult" />
         /// </summary>
         /// <param name="result">Instance to copy</param>
